Section sizes followed by a remark are lost when the remark repeats a divider or a unit. "100x150 mm (4x6 in)" and "4x6 in (2*4)" both come back as NANSize, although each opens with a complete, readable size. The size at the front should be read in its own unit, and whatever follows that unit should not matter. Parse should also never let an exception out because a unit turns up ahead of the divider, as it does for "Infinityx6 in"; that input should give NANSize. Sizes that are read correctly today must keep their values.

The parser finds its landmarks by the order of the symbol arrays and not by where the symbols stand in the text. FindInArrays walks the array and stops at the first symbol whose index is above 0, so "*" beats "x" even when the "x" comes much earlier. The unit lookup has the same habit one level up: inches are searched first, and millimetres are considered only if no inch symbol turns up anywhere. For a bare size such as "4x6 in" neither habit shows, because there is only one divider and one kind of unit to find.

It goes wrong as soon as something follows the size. Take "100x150 mm (4x6 in)". The divider is the "x" at 3, which is right, but the inch search succeeds at 16, inside the parentheses, so the "mm" at 8 is never looked at. The height text becomes Substring(4, 12), which is "150 mm (4x6 ", and that is no number, so the result is NANSize. By position, the unit index is 8, the height text is Substring(4, 4), or "150 ", and the size is 100 by 150 in millimetres.

The divider has the mirror-image problem. In "4x6 in (2*4)" the "*" sits at 9 and the "x" at 1, yet the "*" wins because it is listed first. The width text is then "4x6 in (2", which cannot parse. Taking the earliest divider gives index 1, a width text of "4", the unit at 4 and a height text of "6 ", so the size reads as 4 by 6 inches. A remark need not contain a second size to do harm, either: in "38x89 mm min" the word "min" contains "in", and that alone hides the real unit.

This matters because NANSize is a quiet answer. The document code assigns the result of Parse straight to a section's Size, so a section whose label carries a harmless remark probably ends up with no usable dimensions and nothing to say why.

The fix belongs in FindInArrays, since both lookups go through it. It should examine every symbol and keep the smallest index above 0, returning -1 when there is none. That also tidies its contract: at present it can hand back 0 when the last symbol in the array opens the string, which its own comment has to explain. A symbol at position 0 still counts as not found, so "x6 in" keeps returning NANSize.

Reordering the arrays, or testing millimetres before inches, would only move the failure. "100x150 mm (4x6 in)" would start to work and "4x6 in (100x150 mm)", which is read properly today, would stop. Cutting the text at the first parenthesis is no better, because it covers one style of remark and misses "38x89 mm min". The position of the symbol is the only thing that tells the size apart from what trails it.

The two unit arrays stay separate, because the caller needs to know which family matched as well as where. I look up both and compare: inches win when an inch symbol exists and either no millimetre symbol does or the inch one stands earlier. The two indices cannot be equal when both are found, since one symbol begins with "i" and the other with an "m" in either case. If neither is found, the chosen index is the millimetre lookup's -1, which the guard after it rejects.

That guard deserves care. The comment above the height text says that a unit ahead of the divider makes Substring throw and that the handler below turns this into NANSize. The second half is wrong, because the Substring call stands before the try. Usually it does not matter, since a unit ahead of the divider lands in the width text and makes that parse fail first. "Infinity" is the exception: it is a valid double in the invariant culture and contains "in" at index 3. For "Infinityx6 in" the divider is at 8, the length works out to -6, and ArgumentOutOfRangeException leaves the method.

Comparing the unit index with dividerIndex instead of with zero closes that hole and covers the missing unit in one condition, because -1 is also below any accepted divider. "Infinityx6 in" then gives NANSize. I prefer this to moving Substring inside the try: the condition states what a well-formed size looks like, whereas the handler would rely on an exception for something we can test directly. I also don't want to search for units only behind the divider, because that input would then come back with an infinite width.

Sizes that succeed today keep their values. For a height to parse now, the text between divider and unit has to be a plain number, so no other unit can sit there, and the one in use is already the earliest behind the divider. Likewise the width text has to be a number, so no earlier divider can hide in it. The inputs whose outcome moves are therefore those that gave NANSize because of trailing text, plus the one that threw.

I am leaving some neighbouring gaps alone. "4 in x 6 in" still returns NANSize, because the unit behind the first number is part of the width text; the comment there should say so. A third dimension, as in "100x150x6 mm", also still fails, since the height text is "150x6 ". The symbols themselves and their letter case stay as they are. The comments that describe array order, the inch preference and the supposed handler have to be corrected, and the empty returns text is a good place to state the rule for trailing text.

Tests should pin "100x150 mm (4x6 in)" as 100 by 150 millimetres, "4x6 in (2*4)" as 4 by 6 inches, and "38x89 mm min" as 38 by 89 millimetres. "4x6 in (100x150 mm)" should stay 4 by 6 inches, which guards against simply swapping the preference. "Infinityx6 in", "x6 in" and "4x6" should each return the NANSize instance itself, and "12x24 in" should go on reading as it does now.

@@ -13,7 +13,10 @@
         /// Parse a string to a section size properties
         /// </summary>
         /// <param name="sectionSizeString">The string that represents a section size</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The size that the string begins with; text after its unit is ignored. NANSize when the
+        /// string does not begin with a width, a divider, a height and a unit.
+        /// </returns>
         public static SectionSizeProperties Parse(string sectionSizeString)
         {
             // Null or empty input gives NANSize instead of throwing, so callers must check for it
@@ -27,21 +30,24 @@
             // method returns properties; every failure path returns NANSize instead.
             SectionSizeProperties properties = new SectionSizeProperties(double.MinValue, double.MinValue, UnitOfMeasurement.Inches);
 
-            // Dividers are tried in this order and the first one found after position 0 wins, so
-            // "4x6 in" splits at the "x".
+            // The order within these arrays does not matter. The symbol that stands first in the
+            // string after position 0 wins, so "4x6 in (2*4)" splits at the first "x" and not at
+            // the "*".
             string[] dividers = { "*", "x", "¡Á" };
             string[] inchesUnit = { "in", "in.", };
             string[] milimiterUnit = { "mm", "mm.", "MM", "MM." };
 
-            // A divider at position 0 counts as not found, so an input with no width, like "x6
-            // in", returns NANSize.
+            // FindInArrays gives -1 for a divider at position 0, so an input with no width, like
+            // "x6 in", returns NANSize.
             int dividerIndex = FindInArrays(sectionSizeString, dividers);
             if (dividerIndex < 0)
             {
                 return SectionSizeProperties.NANSize;
             }
 
-            // For "4x6 in" the divider is at 1, so the width text is "4" and it parses as 4.
+            // For "4x6 in" the divider is at 1, so the width text is "4" and it parses as 4. A unit
+            // behind the width is part of this text and makes the parse fail, so "4 in x 6 in"
+            // returns NANSize.
             string widthString = sectionSizeString.Substring(0, dividerIndex);
             try
             {
@@ -60,32 +66,26 @@
                 return SectionSizeProperties.NANSize;
             }
 
-            // The inch units are checked before the millimetre units. A string that contains both
-            // is read as inches.
-            int unitIndex = FindInArrays(sectionSizeString, inchesUnit);
-            if (unitIndex >= 0)
-            {
-                properties.UOM = UnitOfMeasurement.Inches;
-            }
-            else
-            {
-                unitIndex = FindInArrays(sectionSizeString, milimiterUnit);
-                if (unitIndex >= 0)
-                {
-                    properties.UOM = UnitOfMeasurement.Millimeters;
-                }
-            }
+            // A string that contains both kinds of unit is read in the one that stands first, so
+            // "100x150 mm (4x6 in)" is in millimetres and "4x6 in (100x150 mm)" is in inches.
+            int inchesIndex = FindInArrays(sectionSizeString, inchesUnit);
+            int milimiterIndex = FindInArrays(sectionSizeString, milimiterUnit);
+            bool isInches = inchesIndex >= 0 && (milimiterIndex < 0 || inchesIndex < milimiterIndex);
+            int unitIndex = isInches ? inchesIndex : milimiterIndex;
 
-            if (unitIndex < 0)
+            // This covers a missing unit, which is -1, and a unit in front of the divider. The latter
+            // gets this far only when the width text is a number that contains a unit, like the
+            // "in" of "Infinity".
+            if (unitIndex <= dividerIndex)
             {
                 return SectionSizeProperties.NANSize;
             }
 
+            properties.UOM = isInches ? UnitOfMeasurement.Inches : UnitOfMeasurement.Millimeters;
+
             // The height is the text between the divider and the unit. For "4x6 in" that is dividerIndex
             // = 1 and unitIndex = 4, so Substring(2, 2) gives "6 ", and the trailing space is allowed
-            // by double.Parse. If the unit comes before the divider, the length is negative and
-            // this throws ArgumentOutOfRangeException, which the ArgumentException handler below
-            // turns into NANSize.
+            // by double.Parse. The unit is behind the divider here, so the length is never negative.
             string heightString = sectionSizeString.Substring(dividerIndex + 1, (unitIndex - dividerIndex) - 1);
             try
             {
@@ -108,21 +108,22 @@
         }
 
         /// <summary>
-        /// Returns the index of the first symbol found past position 0, or the last IndexOf result,
-        /// which is -1 or 0. Callers treat any negative value as not found.
+        /// Returns the index of the symbol that stands first in the string, whatever its place in the
+        /// array, or -1 when there is none. Only the first occurrence of each symbol is considered,
+        /// and a symbol at position 0 counts as not found.
         /// </summary>
         private static int FindInArrays(string targetString, string[] symbols)
         {
-            int nIndex = -1;
+            int firstIndex = -1;
             foreach (string symbol in symbols)
             {
-                nIndex = targetString.IndexOf(symbol);
-                if (nIndex > 0)
+                int symbolIndex = targetString.IndexOf(symbol);
+                if (symbolIndex > 0 && (firstIndex < 0 || symbolIndex < firstIndex))
                 {
-                    break;
+                    firstIndex = symbolIndex;
                 }
             }
-            return nIndex;
+            return firstIndex;
         }
 
         private SectionSizeParser() { }
